The Game scene tests mostly check one side of each rule. We confirm that a new best score is saved, but not that a lower score leaves the old best alone. We confirm that a stocked boost works, but not that an empty stock does nothing. We confirm that a rocket breaks four of five cubes, but never see it with fewer cubes. We confirm that spheres break under a swipe from level three, but not that they are absent before then or that a swipe which misses them does nothing. The same holds for pause, stars, continue and swipe directions. These counterparts should be covered so that a regression on the quiet side of a rule is caught too.

The scenario tests drive the Game scene through the Menu and read the CameraController's public fields and the on-screen labels. Nearly every one of them checks what happens when the player does the thing that matters. A cube is tapped and scores. A star is tapped and adds to the counter. A stocked boost is pressed and fires. A sphere is swiped through its centre and breaks. What a rule must not do is left unpinned, and in a game loop that is where regressions tend to hide. Examples are a best score overwritten by a lower one, a boost that fires from an empty stock, or a clock that keeps running under pause.

I want one coherent addition: the other side of each existing scenario, placed next to the test it mirrors, so a reader sees both outcomes together. Each new case uses only what the file already calls. That means Play, Click, Shown, Named, Find, PlayUntil, TapOn, CubeAlone, CatchAll, Dimmed, Program.Swipe and Program.Wait, PlayerPrefs, and the controller fields that the current tests already read or set.

Several of the new checks count tap cubes that still carry their ice, the way the rocket and energy checks do inline with Tagged("IceCube").Count(Ice). I add a small Iced helper beside Ice for that. I use it only in new code and leave the existing assertions as they are.

Start of level 1. The quota test reads "LEVEL 2", "ALL GIFTS: 0/10" and "SCORE: 5" once level 2 begins, and "ALL GIFTS: 1/5" after the first catch. So at the very start the labels should read "LEVEL 1", "ALL GIFTS: 0/5" and "SCORE: 0". The fields should be LevelNum 1, Score 0, Count 0 and MaxCount 5. Nothing currently checks the starting state. A broken initial quota would only surface as a later count mismatch.

No spheres before level three. The sphere test's name promises spheres "from level three", but it reaches level 3 by assigning LevelNum directly, so nothing shows that levels 1 and 2 are free of spheres. I reuse the quota test's condition, game.CountSpawn <= game.MaxCount && CatchAll() && game.LevelNum == 3. Inside the same lambda I OR into a flag whenever Tagged("IceCubeSwipe") is non-empty, and allow 120 seconds for two levels. The flag is sampled before the level check on each frame. Right after a level starts no piece falls for a while, so the check should not catch the first level-3 sphere.

A swipe that misses. Today a centred 300-pixel swipe breaks a sphere. I want the same swipe shifted 300 pixels up, to at.y + 300, to leave the ice. I shift it up rather than down because spheres fall. Any frames that Program.Swipe steps therefore carry the sphere away from the stroke, not into it. Together with the tap check, this shows that only a stroke through the sphere counts.

Trail lifecycle. The existing raw-touch sequence checks that a trail appears on Began and is gone after Ended. It does not check that there is no trail before any touch, or that a second touch gets a fresh one. With the same Input.touches pattern I check three things: Named("Trail") is null after an idle frame, non-null after Began, and null after Ended. Then a second Began yields a trail that is NotSame as the first.

Stars. The ad-wait test drops a star from (0, 5.493) at Speed 5 and expects Stars to stay 3. That only shows an untapped star adding nothing during the ad wait. I repeat the drop with no "sysString2" stored and "StarsOne" at 4. After the star leaves, the label should read "4" and the saved value should still be 4. The star-saving test shows the count is written when leaving for the Menu, so I also check that leaving with nothing collected keeps the saved 7 and shows "7" on the Menu.

Game over without a new best. In the current game-over test BestScore is 0 and a score of 1 becomes the best. For the counterpart I set BestScore to 10, tap one cube and play until Mode is 2. Then OverScore must read "SCORE: 1", OverBestScore "BEST SCORE: 10", and the saved value must stay 10. Under the present lines nothing would fail if the game stored 1 here. Under the new lines that is caught.

Free-mode clock under pause. The free-mode test reads "Time: 2:59" after 2.5 seconds, and the pause test shows that time scale 0 freezes a cube. I combine the two: pause at "Time: 2:59", let ten seconds of frames pass, and the label must still read "Time: 2:59". Resume must bring Time.timeScale back to 1.

Pause and restart. While paused, CountSpawn must not move across five seconds of frames. I deliberately do not compare the number of tagged cubes, because a cube tapped just before the pause may still be on its way out. After Restart I take the new CameraController and expect LevelNum 1, Score 0 and the label "SCORE: 0", even though the previous game had scored 1.

Continue on a later level. The continue test keeps LevelNum 1, which cannot tell "kept" from "reset to 1". With LevelNum set to 3 as the sphere test does, I play until Mode 2 within 60 seconds and press Continue. Mode and Over must be 0, LevelNum must stay 3, and Score must stay 0.

Empty boost stock. The slow-time test ends with time at 1, no cooldown label and an undimmed "boost_time" after the stock is spent. That is exactly the state a player with zero stock should see after pressing the button from the start. For the rocket I check two things. First, when only two iced cubes are falling, both break and the stock drops to 0. I capture the cube array before the click and use Assert.All, so a cube spawned during the click cannot skew the count. Second, with a stock of 0, the captured cubes all keep their ice.

Swipe directions. Only right and up are logged today. A Theory with the reverse moves covers the other two. From (400, 500) to (100, 520) is 300 back and 20 up, so it should log "left swipe". From (300, 700) to (290, 200) is 10 back and 500 down, so it should log "down swipe". The parameters are ints, as the literal calls already pass. The existing Fact stays untouched, so no check is dropped or loosened. No helper's behaviour changes, and the file header still describes the suite accurately, since every new test also enters through Play.

@@ -82,6 +82,9 @@
 
     static bool Ice(GameObject cube) => cube.GetComponent<IceCube>().RenderIce.enabled;
 
+    /// <summary>How many tap cubes still have their ice.</summary>
+    static int Iced() => Tagged("IceCube").Count(Ice);
+
     [Fact]
     public void TappedToysFillTheBagAndTheQuotaBringsTheNextLevel()
     {
@@ -106,6 +109,30 @@
         Program.Wait(1.5f);
         Assert.Empty(Tagged("IceCube"));
         Assert.True(PlayUntil(() => Tagged("IceCube").Length > 0));
+    }
+
+    [Fact]
+    public void LevelOneStartsWithAnEmptyBagAndNoScore()
+    {
+        var game = Play();
+        // The labels take the same forms the level 2 check reads, with level 1's quota of five.
+        Assert.Equal(("LEVEL 1", "ALL GIFTS: 0/5", "SCORE: 0"), (Shown("Level"), Shown("Count"), Shown("Score")));
+        Assert.Equal((1, 0, 0, 5), (game.LevelNum, game.Score, game.Count, game.MaxCount));
+    }
+
+    [Fact]
+    public void NoSphereFallsBeforeLevelThree()
+    {
+        var game = Play();
+        bool sphere = false;
+        // Notes any sphere seen on the way while the tap cubes of levels 1 and 2 are caught, as in
+        // the quota test. Two levels get 120 seconds.
+        Assert.True(PlayUntil(() =>
+        {
+            sphere |= Tagged("IceCubeSwipe").Length > 0;
+            return game.CountSpawn <= game.MaxCount && CatchAll() && game.LevelNum == 3;
+        }, 120));
+        Assert.False(sphere);
     }
 
     [Fact]
@@ -163,6 +190,41 @@
     }
 
     [Fact]
+    public void SwipeThatPassesAboveASphereLeavesItsIce()
+    {
+        var game = Play();
+        game.LevelNum = 3;
+        Assert.True(PlayUntil(() => CatchAll() && Tagged("IceCubeSwipe").Any(s => Program.OnScreen(s).y < 900), 120));
+        var sphere = Tagged("IceCubeSwipe").First(s => Program.OnScreen(s).y < 900);
+        var at = Program.OnScreen(sphere);
+        // The same 300-pixel horizontal swipe that breaks a sphere through its centre, moved 300
+        // pixels up. The sphere falls away from it, so the stroke never crosses it.
+        Program.Swipe(at.x - 150, at.y + 300, at.x + 150, at.y + 300);
+        Assert.True(Ice(sphere));
+    }
+
+    [Fact]
+    public void EachTouchStartsItsOwnTrail()
+    {
+        Play();
+        // No trail exists before any touch.
+        Engine.Frame();
+        Assert.Null(Named("Trail"));
+        Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(100, 300) } };
+        Engine.Frame();
+        var first = Named("Trail");
+        Assert.NotNull(first);
+        Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2(100, 300) } };
+        Engine.Frame();
+        Assert.Null(Named("Trail"));
+        // A second touch brings a new trail rather than the first one back.
+        Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(300, 300) } };
+        Engine.Frame();
+        Assert.NotNull(Named("Trail"));
+        Assert.NotSame(first, Named("Trail"));
+    }
+
+    [Fact]
     public void TappedStarFliesToTheCounterAndIsSavedOnTheWayToTheMenu()
     {
         // Starts with 4 saved stars. After the tap the label shows 5, but the saved value stays 4
@@ -202,6 +264,29 @@
         falling.GetComponent<Star>().Speed = 5;
         Assert.True(PlayUntil(() => Tagged("Star").Length == 0, 5));
         Assert.Equal(3, game.Stars);
+    }
+
+    [Fact]
+    public void UntappedStarAddsNothingOutsideTheAdWait()
+    {
+        PlayerPrefs.SetInt("StarsOne", 4);
+        var game = Play();
+        // The same fall as in the ad-wait test, with no ad wait stored. The star leaves the screen
+        // untapped, and both the label and the saved stars stay at 4.
+        var falling = UnityEngine.Object.Instantiate(game.PrefabStar, new Vector2(0, 5.493f), Quaternion.identity);
+        falling.GetComponent<Star>().Speed = 5;
+        Assert.True(PlayUntil(() => Tagged("Star").Length == 0, 5));
+        Assert.Equal(("4", 4), (Shown("Stars"), PlayerPrefs.GetInt("StarsOne")));
+    }
+
+    [Fact]
+    public void LeavingWithoutAStarKeepsTheSavedStars()
+    {
+        PlayerPrefs.SetInt("StarsOne", 7);
+        Play();
+        Click("Pause");
+        Click("Menu");
+        Assert.Equal(("Menu", "7", 7), (Engine.sceneName, Shown("Stars"), PlayerPrefs.GetInt("StarsOne")));
     }
 
     [Fact]
@@ -221,6 +306,18 @@
         // One more frame after game over removes the remaining cubes.
         Engine.Frame();
         Assert.Empty(Tagged("IceCube"));
+    }
+
+    [Fact]
+    public void IceAtTheBottomKeepsAHigherBestScore()
+    {
+        PlayerPrefs.SetInt("BestScore", 10);
+        var game = Play();
+        TapOn(CubeAlone());
+        Assert.True(PlayUntil(() => game.Mode == 2));
+        // A score of 1 does not beat the saved 10, so both the screen and the saved value keep 10.
+        Assert.Equal(("SCORE: 1", "BEST SCORE: 10"), (Shown("OverScore"), Shown("OverBestScore")));
+        Assert.Equal(10, PlayerPrefs.GetInt("BestScore"));
     }
 
     [Fact]
@@ -248,6 +345,20 @@
     }
 
     [Fact]
+    public void PauseStopsTheFreeModeClock()
+    {
+        Play("Free");
+        Program.Wait(2.5f);
+        Assert.Equal("Time: 2:59", Shown("Count"));
+        Click("Pause");
+        // Ten seconds of frames at time scale 0 leave the clock where it stood.
+        Program.Wait(10);
+        Assert.Equal("Time: 2:59", Shown("Count"));
+        Click("Resume");
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void PauseStopsTimeAndItsButtonsResumeRestartAndLeave()
     {
         var game = Play();
@@ -281,6 +392,23 @@
     }
 
     [Fact]
+    public void PausedGameSpawnsNothingAndRestartClearsTheScore()
+    {
+        var game = Play();
+        TapOn(CubeAlone());
+        Assert.True(PlayUntil(() => Shown("Score") == "SCORE: 1", 5));
+        Click("Pause");
+        var spawned = game.CountSpawn;
+        // Five seconds of frames at time scale 0 let nothing new fall in.
+        Program.Wait(5);
+        Assert.Equal(spawned, game.CountSpawn);
+        Click("Restart");
+        // The new controller starts over at level 1 with no score.
+        var fresh = Find<CameraController>();
+        Assert.Equal((1, 0, "SCORE: 0"), (fresh.LevelNum, fresh.Score, Shown("Score")));
+    }
+
+    [Fact]
     public void ContinueAfterTheRewardedVideoRestartsTheSameLevel()
     {
         var game = Play();
@@ -292,6 +420,18 @@
         Assert.Equal((0, 0, 1, 0, 0), (game.Mode, game.Over, game.LevelAnim, game.Count, game.CountSpawn));
         Assert.Equal((1, 1), (game.Score, game.LevelNum));
         Assert.True(PlayUntil(() => Tagged("IceCube").Length > 0, 5));
+    }
+
+    [Fact]
+    public void ContinueKeepsALaterLevel()
+    {
+        var game = Play();
+        // Sets level 3 directly, as the sphere test does, and lets the ice reach the bottom.
+        game.LevelNum = 3;
+        Assert.True(PlayUntil(() => game.Mode == 2, 60));
+        Click("Continue");
+        // Level 3 stays, so Continue does not fall back to level 1.
+        Assert.Equal((0, 0, 3, 0), (game.Mode, game.Over, game.LevelNum, game.Score));
     }
 
     [Fact]
@@ -315,6 +455,16 @@
         Assert.Equal((1f, null, "boost_time"), (Time.timeScale, Shown("TimeCooldown"), Dimmed("BoostTime")));
         Click("BoostTime");
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void SlowTimeBoostWithoutStockDoesNothing()
+    {
+        PlayerPrefs.SetInt("CountBoostTime", 0);
+        Play();
+        Click("BoostTime");
+        // The same state the stocked test ends in once its boost is spent.
+        Assert.Equal((1f, 0, null, "boost_time"), (Time.timeScale, PlayerPrefs.GetInt("CountBoostTime"), Shown("TimeCooldown"), Dimmed("BoostTime")));
     }
 
     [Fact]
@@ -338,6 +488,31 @@
         Assert.Equal(0, game.EnergyMode);
     }
 
+    [Fact]
+    public void RocketBreaksEveryCubeWhenFewerThanFourFall()
+    {
+        PlayerPrefs.SetInt("CountBoostRocket", 1);
+        Play();
+        Assert.True(PlayUntil(() => Iced() == 2));
+        // The cubes are taken before the click, so a cube spawned meanwhile does not count.
+        var cubes = Tagged("IceCube");
+        Click("BoostRocket");
+        Assert.All(cubes, c => Assert.False(Ice(c)));
+        Assert.Equal(0, PlayerPrefs.GetInt("CountBoostRocket"));
+    }
+
+    [Fact]
+    public void RocketWithoutStockBreaksNothing()
+    {
+        PlayerPrefs.SetInt("CountBoostRocket", 0);
+        Play();
+        Assert.True(PlayUntil(() => Iced() >= 2));
+        var cubes = Tagged("IceCube");
+        Click("BoostRocket");
+        Assert.All(cubes, c => Assert.True(Ice(c)));
+        Assert.Equal(0, PlayerPrefs.GetInt("CountBoostRocket"));
+    }
+
     static string Dimmed(string name)
     {
         var image = Named(name).GetComponent<UnityEngine.UI.Image>();
@@ -354,4 +529,15 @@
         Assert.Contains("right swipe", Output(() => Program.Swipe(100, 500, 400, 520)));
         Assert.Contains("up swipe", Output(() => Program.Swipe(300, 200, 290, 700)));
     }
+
+    [Theory]
+    // The two moves above reversed. From (400, 500) to (100, 520) is 300 back and 20 up, so left.
+    // From (300, 700) to (290, 200) is 10 back and 500 down, so down.
+    [InlineData(400, 500, 100, 520, "left swipe")]
+    [InlineData(300, 700, 290, 200, "down swipe")]
+    public void SwipeLogsTheOppositeDirections(int fromX, int fromY, int toX, int toY, string logged)
+    {
+        Play();
+        Assert.Contains(logged, Output(() => Program.Swipe(fromX, fromY, toX, toY)));
+    }
 }
